A defect file header carries several statements about itself: its own size, the file version, record sizes, a recording time, the file size, and a total that should equal reference entries plus defect entries. Today these expectations exist only as comments, so a reader handed a damaged or half-written header has no way to learn that it contradicts itself before relying on it. Let a header say which of its expectations do not hold, each distinguishable from the others. Headers of another file version should be reported as such and not judged further. The stored layout and existing readers must not change.

The header struct is pure data right now. It documents rules for its own contents, but only as prose: the total is "expected to equal" the two entry counts, readers "should check" the version before trusting any later field, and the header size is written first so that a reader knows how many bytes to consume. Nothing in the struct turns those sentences into something a program can ask, so a header that breaks them looks exactly like one that keeps them.

That matters because the values go straight to whoever asks. The wrapping header class hands out FileHeaderSize, EntryInfoSize, LaneInfoSize, FileSize and DefectEntries directly from the struct. A nonsensical size or count therefore travels on as an ordinary number, and the trouble probably appears much later, as a seek to the wrong place or a loop that runs out of data, far from the header that caused it.

The knowledge needed to judge a header is in the struct's own comments, so that is where I want the question answered. I give the struct a method, FindIssues, that compares its fields and returns a flags value. The obvious alternative is a single boolean, but it would throw away the useful part: a wrong entry total may be something a tool can live with, while a wrong record size is not. Flags let the caller decide, and let several problems show up at once.

Throwing an exception is the other option I reject. A recovery tool would want to open precisely the files that fail these checks, and an exception would report only the first fault. It would also tempt someone to call it in the normal reading path and start refusing files that open today. FindIssues only reports and modifies nothing, and I leave the choice of calling it to the reading code, so existing behaviour stays where it is.

The version has to come first. The comment on FileVersion says the layout differs between file versions, so for any other version the later fields may not mean what their names say. If FileVersion is not 23, the number noted beside the field, the method returns OtherVersion alone and stops. That is deliberately not called an error: a version 22 file may be perfectly healthy, it is just not one these rules can be applied to. I still have to check that the recorder really writes 23, since a different number there would make every new file come back as OtherVersion.

The header size needs care in one direction. The comment allows for a writer whose header is larger than the reader's own, so a larger value must pass. Only a value below Marshal.SizeOf of this struct is reported, because then some of the fields that were just read cannot belong to the header. I ask the marshaller for the size instead of writing a number down, so the check follows the struct if it ever grows.

The three record sizes are described as sizeof values, and a sizeof is never zero or negative, so anything at or below zero is reported as RecordSize. I do not compare them with the sizes of the current entry structs. A mismatch there may be a legitimate difference that the reader handles by using the stored size, which is probably why the sizes are stored at all.

For the time, I accept only ticks above DateTime.MinValue.Ticks and up to DateTime.MaxValue.Ticks. The upper limit matters because the DateTime constructor throws beyond it. Zero is a valid DateTime, but it means the first of January of year 1, and no tube is inspected then; it is far more likely that the field was never filled in. Reporting it is more helpful than passing it through.

The file size is compared with the header size, since a file cannot be smaller than the header it contains. This also catches a size of zero, which is probably what an interrupted recording leaves behind if the size is filled in at the end. If the header size itself is negative the comparison means little, but that case is already flagged as HeaderSize. I do not compare with the real length on disk, because the struct does not know the stream it came from.

The entry total is the subtle one. Adding ReferenceEntries and DefectEntries as UInt64 can wrap. With ReferenceEntries at 18446744073709551615, DefectEntries at 1 and TotalEntries at 0, the sum becomes 0 and would match. So I first ask whether ReferenceEntries exceeds TotalEntries and otherwise subtract, which cannot go below zero. In this example the first condition is already true and EntryCount is reported.

A plainer example shows the difference for a caller. Take version 23, a header size equal to the struct, positive record sizes, a sensible time, a file size of 5000000, and counts of 120 total, 20 reference and 90 defect. Today the struct simply holds 120, 20 and 90, and nobody is told that ten entries are missing. With the method, 120 minus 20 is 100, which is not 90, so the result is EntryCount. Change 90 to 100 and it is None; set the file size to 0 as well as keeping 90, and the result is EntryCount combined with FileSize.

NotInspectedCount and RepeatCount are signed although they are counts, so a negative value is reported as EventCount. As for the stored format, a method and a constant take no space in an instance, so the sequential layout and the marshalled size stay as they are. The issue values are never written to a file, and I say so on the enum because its neighbours do have fixed numbers that other things depend on. The field comments also mention what is reported, so the prose and the check stay next to each other.

A test should start from a sound version 23 header that gives None and then break one field at a time, expecting exactly one flag each. It should pin the edges: a header size one below the struct's size against equal and larger, ticks of 0 and 1 as well as DateTime.MaxValue.Ticks and one more, a file size equal to the header size, and the wrapping counts. A version 22 header with a broken total must give OtherVersion only, and the marshalled size of the struct should be asserted to be what it is today.

@@ -13,18 +13,21 @@
     /// 
     /// File version 22:
     ///  Header size included now
+    /// 
+    /// A header read from a file can be checked with FindIssues before its sizes and counts are used.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct DefectFileHeaderStruct
     {
         /// <summary>
         /// Written first so a reader can tell how many header bytes to consume, even when the
-        /// writer's header is larger than its own.
+        /// writer's header is larger than its own. FindIssues therefore reports only a size that
+        /// is smaller than this struct.
         /// </summary>
         public Int32    FileHeaderSize;                 // sizeof(FileHeaderStruct)
         /// <summary>
         /// Readers should check this before trusting any later field, since the layout differs
-        /// between file versions.
+        /// between file versions. FindIssues judges no other field when the version differs.
         /// </summary>
         public UInt32   FileVersion;                    // 23
         public Int32    EntryInfoSize;                  // sizeof(DefectAreaStruct)
@@ -34,16 +37,23 @@
         public UInt32   ReferenceEntryHeight;           // Reference entry height
         public UInt32   ReferenceEntryMaxColumns;       // Reference entry max columns
         public UInt32   ReferenceEntryMaxRows;          // Reference entry max rows
+        /// <summary>
+        /// Like EntryInfoSize and LaneInfoSize, always above zero in a sound header.
+        /// </summary>
         public Int32    ReferenceInfoSize;              // sizeof(ReferenceEntryStruct)
         public UInt32   MaxBlobSize;                    // Maximum size of a blob
         public UInt32   MaxReferenceSize;               // Maximum size of a reference entry
         /// <summary>
         /// UtcTicks are 100 ns units, so one second adds 10,000,000.
+        /// FindIssues takes zero as a time that was never filled in.
         /// </summary>
         public Int64    UtcTicks;                       // Utc ticks since 1/1/0001
+        /// <summary>
+        /// Expected to be at least FileHeaderSize.
+        /// </summary>
         public Int64    FileSize;                       // File size
         /// <summary>
-        /// Expected to equal ReferenceEntries plus DefectEntries.
+        /// Expected to equal ReferenceEntries plus DefectEntries. FindIssues reports a mismatch.
         /// </summary>
         public UInt64   TotalEntries;                   // Total number of both defect and reference entries
         public UInt64   ReferenceEntries;               // Reference entries
@@ -52,6 +62,43 @@
         public Int32    NotInspectedCount;              // Number of not inspected events
         public Int32    RepeatCount;                    // Number of repeats
         public Int32    Reserved0;                      // Reserved0. Flags indicating different configuration.
+
+        private const UInt32 CheckedFileVersion = 23;   // The version FindIssues knows the rules for
+
+        /// <summary>
+        /// Compares the header's fields with each other and with the size of this struct.
+        /// Only reports; what to do with a header that has issues is up to the caller.
+        /// </summary>
+        public DefectFileHeaderIssues FindIssues()
+        {
+            // The layout differs between versions, so the other fields can't be judged
+            if (FileVersion != CheckedFileVersion)
+                return DefectFileHeaderIssues.OtherVersion;
+
+            DefectFileHeaderIssues issues = DefectFileHeaderIssues.None;
+
+            // A larger header is allowed, the writer may know more fields than we do
+            if (FileHeaderSize < Marshal.SizeOf(typeof(DefectFileHeaderStruct)))
+                issues |= DefectFileHeaderIssues.HeaderSize;
+
+            if (EntryInfoSize <= 0 || LaneInfoSize <= 0 || ReferenceInfoSize <= 0)
+                issues |= DefectFileHeaderIssues.RecordSize;
+
+            if (UtcTicks <= DateTime.MinValue.Ticks || UtcTicks > DateTime.MaxValue.Ticks)
+                issues |= DefectFileHeaderIssues.Time;
+
+            if (FileSize < FileHeaderSize)
+                issues |= DefectFileHeaderIssues.FileSize;
+
+            // Subtract instead of add, since the sum of two damaged counts could wrap around
+            if (ReferenceEntries > TotalEntries || TotalEntries - ReferenceEntries != DefectEntries)
+                issues |= DefectFileHeaderIssues.EntryCount;
+
+            if (NotInspectedCount < 0 || RepeatCount < 0)
+                issues |= DefectFileHeaderIssues.EventCount;
+
+            return issues;
+        }
     }
 
     /// <summary>
@@ -60,6 +107,26 @@
     internal enum FileErrors
     {
         ERROR_UNEXP_NET_ERR = 59
+    }
+
+    /// <summary>
+    /// What DefectFileHeaderStruct.FindIssues can report. These values are not stored in the file.
+    /// </summary>
+    [Flags]
+    public enum DefectFileHeaderIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The header has another file version, so none of its other fields were judged. The file
+        /// itself may be fine.
+        /// </summary>
+        OtherVersion = 1,
+        HeaderSize = 2,         // Header size is smaller than the header struct
+        RecordSize = 4,         // Entry, lane or reference info size is zero or negative
+        Time = 8,               // Utc ticks are missing or outside the range of DateTime
+        FileSize = 16,          // File size is smaller than the header size
+        EntryCount = 32,        // Total entries differs from reference plus defect entries
+        EventCount = 64         // Not inspected count or repeat count is negative
     }
 
     /// <summary>
